Destructible tiles keep whatever damage they take for the rest of the level. If a player starts an attack on a rock and then cancels it, or the attacking tower is lost, the tile sits half-broken forever and can be finished off later at no extra cost. Level designers want an optional per-tile setting: after a configurable quiet period without hits, a damaged destructible tile slowly restores its health, and the health bar follows. Tiles already in levels must behave exactly as today unless a designer turns this on.

Today the tile's health only ever goes down. `Start` sets `_currentHealth` to `Health` and pushes that to the health bar. `TakeDamage` subtracts the damage, refreshes the bar, emits particles and, once the value reaches zero while `IsAlive` is still set, runs the destruction branch. Nothing between those two points ever raises `_currentHealth` again. So a partial attack is permanent progress. The damage stays even if it was cancelled through the second click in `OnMouseUp`, which clears `IsSelected` and calls `GunsTowerController.AbortKilling()`, or if the gun tower simply stopped. For designers that removes a lever: they cannot make a tough obstacle that must be destroyed in one committed push.

The wanted behaviour is opt-in regeneration per tile. A designer sets how much health is restored per second and how long the tile must go unhit before it starts healing. It heals only up to `Health`, and it never heals once it has been destroyed. A rate of zero must mean "never", and zero is the default, so every existing prefab and scene keeps today's behaviour without being touched.

I put the settings next to `Health` as public inspector fields, which matches how the class exposes everything else (`Reward`, `DamageParticlesCount` and so on). There are three: a rate per second, a delay in seconds, and a flag that says whether a tile still selected for attack may regenerate. The flag matters because a tile that is selected but out of the tower's reach would otherwise creep back to full health while the player waits for the guns to turn. Its default of false seems the less surprising choice: a tile the player has marked stays put until the attack ends.

Tracking "time since last hit" needs one more private field next to `_currentHealth`. `TakeDamage` stamps it with `Time.time` right after subtracting the damage, so every hit restarts the delay, including the killing hit. After the killing hit `IsAlive` is false, so nothing regenerates anyway. Before the first hit the stamp is zero and the tile is at full health, so the stamp is never read in a meaningful way before it is set.

The healing itself has to run every frame, so the class gains an `Update`. It adds `RegenerationPerSecond * Time.deltaTime` and clamps with `Mathf.Min` against `Health`, so a large frame delta cannot overshoot the maximum. Then it refreshes the bar. I keep the decision of whether to heal in a small separate predicate so `Update` stays readable. The predicate returns false if the tile is no longer alive, if the rate is not positive, if health is already full, or if the tile is selected and selected tiles may not heal. It also returns false if the type is not one of the three destructible kinds. After destruction `Type` becomes `Simple` or `Locked` and `IsAlive` is false, so that check is belt and braces. But it also keeps a `Road` or `Simple` tile that somehow received `TakeDamage` from starting to heal. Otherwise the predicate returns true once `Time.time - _lastDamageTime` has reached `RegenerationDelay`. One thing still has to be checked: whether `DistructableObject` already declares an `Update` of its own. If it does, the new method would hide it, and the base logic would have to be called or moved. `IsAlive` probably lives there too, since this class assigns it without declaring it.

The selection case has one subtlety. `IsSelected` is cleared in three ways: by the second click in `OnMouseUp`, by `TakeDamage` on destruction, and from outside by `GunsTowerController` through `LastTileToKill.IsSelected = false`. If I restarted the delay only in `OnMouseUp`, a cancel coming from the gun tower side would let a long-selected but unhit tile heal immediately, because its last hit could be many seconds old. Instead of hooking every writer, `Update` remembers the previous frame's selection state. When it sees a true-to-false transition, it stamps the damage time as though the tile had just been hit. That covers every writer, including ones I do not know about, and it costs one bool. I only do this when selected tiles are barred from healing. If `RegenerateWhileSelected` is on, the delay has already been running during the selection and there is nothing to restart.

There is a second approach the code itself suggests: start a coroutine from `OnMouseUp` when the attack is aborted. I am rejecting it because it would miss both the external deselection and the case where the tower stops firing without the tile ever being deselected. A per-frame check against a timestamp is simpler and cannot leak a running coroutine past destruction.

Three places now push health to the bar: `Start`, `TakeDamage` and the new `Update`. Each would repeat the same `HealthBar != null` check, so I pull that into a tiny private helper and use it in all three. The bar still receives `(_currentHealth, Health)` exactly as before.

Negative values in the inspector would be nonsense. A negative rate would drain the tile, and a negative delay would behave like zero. An `OnValidate` clamps both to zero in the editor. That is the natural Unity place for it, and it sits beside the other editor hook, `OnDrawGizmos`. At runtime the predicate also refuses a rate that is not positive, so a value set from code cannot drain health either.

The comments need to follow the behaviour. The class header describes damage as something that only turns a tile into a simple or locked one, so it gains a sentence about optional healing. The summary on `TakeDamage` says health and particles update on every hit. That is still true, but each hit now also restarts the regeneration delay, so the summary should say so.

Here is an example with `Health` 100, `RegenerationPerSecond` 10 and `RegenerationDelay` 3. The tower hits the tile down to 40, and the player clicks it again to cancel. Under the present lines the tile stays at 40 indefinitely, and a later attack needs only 40 more damage. Under the new lines the deselection restarts the delay. Three seconds later the tile begins gaining 10 health per second and reaches 100 six seconds after that, with the bar tracking it each frame. Now take the same tile with the rate left at its default of 0. The predicate rejects it on the rate check, `_currentHealth` stays 40, and the behaviour is identical to today.

A second case: `RegenerateWhileSelected` left false, and the tile selected and hit once to 70, but then out of range. It does not heal while selected, however long that lasts. When `GunsTowerController` clears `IsSelected`, the transition restarts the delay, so healing starts three seconds later rather than instantly.

A test should pin down several things. With a rate of zero, health never rises. Healing does not start before the delay has elapsed since the last hit, and a new hit restarts the wait. Health clamps exactly at `Health` even with a large `deltaTime`. A destroyed tile never heals. A selected tile does not heal unless the flag is set, and the delay restarts when the selection is cleared from outside. Nothing in `OnMouseUp`, the reservation methods or `ReleaseTile` changes, so the callers that reserve tiles for towers and the code that reads `Borders` keep seeing exactly what they see now.

@@ -1,7 +1,9 @@
 /*
  * Handles one map tile. A click opens a tower menu, selects a destructible tile for attack, or
  * shows the locked selector. Damage turns a destructible tile into a simple or locked one and pays
- * a reward. The SetReserved methods disable the tile's collider while a tower stands on it, until
+ * a reward. A damaged destructible tile may restore its health over time if the designer enables
+ * regeneration for it; it heals only after a quiet period without hits and never after it has
+ * been destroyed. The SetReserved methods disable the tile's collider while a tower stands on it, until
  * the tower's OnDronDestroy event calls ReleaseTile. At start, the tile records which ground edges
  * it lies on.
  */
@@ -42,6 +44,22 @@
     public TileType Type;
     public float Health;
 
+    /// <summary>
+    /// Health a damaged destructible tile restores per second. Zero keeps the damage forever.
+    /// </summary>
+    public float RegenerationPerSecond = 0;
+
+    /// <summary>
+    /// Seconds without hits before a damaged tile starts to restore health.
+    /// </summary>
+    public float RegenerationDelay = 3;
+
+    /// <summary>
+    /// When false, a tile selected for attack does not restore health, and the delay starts again
+    /// once the selection is cleared.
+    /// </summary>
+    public bool RegenerateWhileSelected;
+
     public int Reward;
 
     [HideInInspector]
@@ -52,6 +70,11 @@
     private SpriteRenderer _spriteRenderer;
 
     private float _currentHealth;
+    /// <summary>
+    /// Time of the last hit, or of the moment the tile stopped being selected.
+    /// </summary>
+    private float _lastDamageTime;
+    private bool _wasSelected;
 
     private void Start()
     {
@@ -61,8 +84,7 @@
         _cloud = GameUIController.RootCloud;
         _currentHealth = Health;
 
-        if (HealthBar != null)
-            HealthBar.SetValue(_currentHealth, Health);
+        UpdateHealthBar();
 
         _cameraController = Camera.main.GetComponent<CameraController>();
 
@@ -94,6 +116,51 @@
         {
             Borders.Add(BorderType.Top);
         }
+    }
+
+    private void Update()
+    {
+        // The delay restarts when the tile stops being selected, whoever clears the selection.
+        if (_wasSelected && !IsSelected && !RegenerateWhileSelected)
+            _lastDamageTime = Time.time;
+        _wasSelected = IsSelected;
+
+        if (!CanRegenerate())
+            return;
+
+        _currentHealth = Mathf.Min(Health, _currentHealth + RegenerationPerSecond * Time.deltaTime);
+        UpdateHealthBar();
+    }
+
+    /// <summary>
+    /// Only a living, damaged destructible tile heals, and only after RegenerationDelay seconds
+    /// without hits.
+    /// </summary>
+    private bool CanRegenerate()
+    {
+        if (!IsAlive || RegenerationPerSecond <= 0 || _currentHealth >= Health)
+            return false;
+
+        switch (Type)
+        {
+            case TileType.Distructive:
+            case TileType.DistructiveContainer:
+            case TileType.DistructiveLocked:
+                break;
+            default:
+                return false;
+        }
+
+        if (IsSelected && !RegenerateWhileSelected)
+            return false;
+
+        return Time.time - _lastDamageTime >= RegenerationDelay;
+    }
+
+    private void UpdateHealthBar()
+    {
+        if (HealthBar != null)
+            HealthBar.SetValue(_currentHealth, Health);
     }
 
     /// <summary>
@@ -158,6 +225,18 @@
     }
 
     /// <summary>
+    /// Keeps the regeneration settings from going negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (RegenerationPerSecond < 0)
+            RegenerationPerSecond = 0;
+
+        if (RegenerationDelay < 0)
+            RegenerationDelay = 0;
+    }
+
+    /// <summary>
     /// Draws an editor icon for each tile type; container and unselectable tiles get none.
     /// </summary>
     private void OnDrawGizmos()
@@ -221,14 +300,14 @@
     }
 
     /// <summary>
-    /// Health and damage particles update on every hit. The destruction branch runs once, because
-    /// it clears IsAlive first.
+    /// Health and damage particles update on every hit, and every hit restarts the regeneration
+    /// delay. The destruction branch runs once, because it clears IsAlive first.
     /// </summary>
     public override void TakeDamage(float damage, Vector3 direction)
     {
         _currentHealth -= damage;
-        if (HealthBar != null)
-            HealthBar.SetValue(_currentHealth, Health);
+        _lastDamageTime = Time.time;
+        UpdateHealthBar();
 
         if (DamageParticleSystemName != string.Empty)
         {
